The five tab handlers in the storage window, OnButtonAll, OnButtonCrops, OnButtonProducts, OnButtonBuildingMaterial and OnButtonSpirit, each spell out the same routine: record the tab, restyle the buttons, rebuild a list from the stored items and display it. Only the tab and the accepted item type letters differ, yet any change to the routine has to be repeated in each handler, and the class carries four lists for it. Please have that routine live in one place, so each handler states only what is particular to its tab. Every tab must show the same items as today, and the public handlers must keep their names and signatures.

The five tab handlers are one routine written out five times. Each sets eSortType, calls ButtonSetting, builds a list out of info.strg and passes it to CreateParts. What really varies is small: the enum value, and the letters that an item's type may have. Crops accepts C and M, products accepts P, G and R, building material accepts K, B and T, and spirit accepts S and E. The ALL tab accepts everything.

The cost of this is that the interesting part of each handler, its letters, is buried inside a loop that says nothing new. Someone who wants to alter how a tab is rebuilt has to make the same alteration in each handler and notice if one was missed. The copies have already drifted a little in form: the ALL handler takes Values.ToList while the others walk key and value pairs, and one loop puts braces around its Add while the others do not.

The lists tell the same story. There are four fields, ltAll, ltCrop, ltProduct and ltItem, but the building material and spirit handlers already share ltItem. Each of them clears it and fills it again before use, so nothing is carried over from one tab to the next. The crop and product lists are cleared in the same way at the start of every call, and ltAll is simply replaced. None of these handlers relies on what an earlier call left behind, so one list is enough for all five.

I therefore want a single private method, ShowStorageTab, that takes the sort type and the accepted letters. It records the type, calls ButtonSetting, clears the shared ltTab, adds the matching items and calls CreateParts. The order of those steps is the order the handlers use now, which matters because ButtonSetting takes no argument and so presumably reads eSortType. Each public handler then shrinks to one call that names its tab and its letters.

For the letters I choose a params string array. A handler then reads as a plain statement, such as ESortType.PRODUCT with "P", "G", "R", and no array has to be written out at the call. A predicate per tab would also work, but it would bring back the chain of comparisons that I want to be rid of. A static table from ESortType to letters is another option, yet it would move the letters away from the handler whose meaning they define, and five short calls do not need a lookup.

The ALL tab needs a decision, because it has no letters. I let an empty argument list mean that no filter applies, and I say so in the comment on the method. Listing all ten known letters for ALL would be wrong: an item with some other type is shown there today, and it would silently vanish. Leaving OnButtonAll outside the shared method would be safe, but it would keep a second copy of the surrounding steps, which is the very thing being cleaned up.

Two concrete cases show that the results match. Suppose info.strg holds three items in this order: type C with count 5, type G with count 3, and type S with count 8. Under the present lines OnButtonProducts clears ltProduct, compares each type with P, G and R, and hands CreateParts a list with only the G item. Under the new lines the types array is P, G, R, its length is not zero, Contains is true for G alone, and CreateParts receives the same single item.

With the same storage, OnButtonAll today copies all three values into a new list and passes that on. In the new form types has length zero, so the first half of the condition is true for every item and all three are added in the same enumeration order. The order is worth preserving even though CreateParts probably sorts the list, since items with equal counts could otherwise end up in different places. Walking Values gives the same sequence as walking the pairs, so the filtered tabs keep their input order too.

A type that is null behaves as before. Comparing null with "C" is false today, and searching an array of non-null strings for null is false as well, so such an item appears only under ALL. The match also stays exact and case-sensitive, because Contains on a string array uses ordinary string equality.

One difference is internal: ALL gets a fresh list on each call at present, and afterwards it reuses ltTab like the others. That is safe as long as CreateParts does not hand the list itself to something that keeps it. The filtered tabs already pass it lists that are cleared and reused, two of them even the same one, so the assumption is in force today. It still has to be checked in CreateParts, but I expect no surprise.

The five handlers stay public, void and without parameters. They are probably wired to buttons in the prefab by name, where a rename would break without a compile error. The window type itself is also referred to elsewhere: UIStorageItemSell names it as a parent type and UserManager hides it through UIManager, and neither depends on anything that changes here. The System.Linq import is still needed, but for Contains rather than ToList, so the remark beside it has to follow.

A test should fill a storage with one item for each of the ten letters plus one item of an unlisted type, then call every handler. It should pin down that each filtered tab shows exactly its own letters and that ALL shows all eleven, given positive counts. Switching from building material to spirit and then back to ALL is the other case worth fixing, since it would expose any leftover entry in the shared list. Calling the same handler twice in a row should give the same rows both times, with no duplicates.

@@ -9,16 +9,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;								// ToList를 위해 추가.
+using System.Linq;								// Contains를 위해 추가.
 
 [UIAttribute(Type = typeof(UIStorage), UniqueID = "UIStorage", PrefabPath = "Depth2/UIStorage/UIStorage", IsObjectUI = true, IsMovable = true)]
 public class UIStorage : UIObjectBehaviour
 {
 	// 정렬을 위한 리스트.
-	private	List<ItemInfo>		ltAll;
-	private List<ItemInfo>		ltCrop		=	new	List<ItemInfo>();
-	private List<ItemInfo>		ltProduct	=	new	List<ItemInfo>();
-	private	List<ItemInfo>		ltItem		=	new	List<ItemInfo>();
+	private	List<ItemInfo>		ltTab		=	new	List<ItemInfo>();
 	
 	public StorageInfo				info;
 	public ReuseableScroller		m_ReuseableScroller;
@@ -118,82 +115,49 @@
 	// ALL() Button.
 	public void OnButtonAll()
 	{
-		eSortType		=	ESortType.ALL;
-
-		ButtonSetting();
-
-
-		// List 재정의.
-        ltAll = info.strg.Values.ToList ();
-        CreateParts(ltAll);
+		ShowStorageTab(ESortType.ALL);
 	}
 	// Crops() Button.
 	public	void	OnButtonCrops()
 	{
-		eSortType		=	ESortType.CROP;
-
-		ButtonSetting();
-
-		
-		// List 초기화 후 재정의.
-		ltCrop.Clear();
-		
-		foreach (KeyValuePair<int, ItemInfo> i in info.strg) {
-			if (i.Value.type == "C" || i.Value.type == "M") {										// 작물(C), 환상(M)
-				ltCrop.Add	(i.Value);
-			}
-		}
-		CreateParts(ltCrop);
+		ShowStorageTab(ESortType.CROP, "C", "M");										// 작물(C), 환상(M)
 	}
 
 	// Products() Button.
 	public	void	OnButtonProducts()
 	{
-		eSortType		=	ESortType.PRODUCT;
-
-		ButtonSetting();
-
-
-		// List 초기화 후 재정의.
-		ltProduct.Clear();
-		
-		foreach (KeyValuePair<int, ItemInfo> i in info.strg) {
-			if (i.Value.type == "P" || i.Value.type == "G" || i.Value.type == "R")
-				ltProduct.Add(i.Value);
-		}
-		CreateParts(ltProduct);
+		ShowStorageTab(ESortType.PRODUCT, "P", "G", "R");
 	}
 	// BuildingMaterial() Button.
 	public	void	OnButtonBuildingMaterial()
 	{
-		eSortType		=	ESortType.BuldingMaterial;
-
-		ButtonSetting();
-
-
-		// List 초기화 후 재정의.
-		ltItem.Clear();
-		foreach (KeyValuePair<int, ItemInfo> i in info.strg) {
-			if (i.Value.type == "K" || i.Value.type == "B" || i.Value.type == "T")
-				ltItem.Add(i.Value);
-		}
-		CreateParts(ltItem);
+		ShowStorageTab(ESortType.BuldingMaterial, "K", "B", "T");
 	}
 	// Spirit() Button.
 	public	void	OnButtonSpirit()
 	{
-		eSortType		=	ESortType.Spirit;
+		ShowStorageTab(ESortType.Spirit, "S", "E");
+	}
+
+
+	/// <summary>
+	/// Records the chosen tab, restyles the tab buttons and lists the stored items whose type is
+	/// one of the given letters. With no letters given, every stored item is listed.
+	/// </summary>
+	private	void	ShowStorageTab(ESortType sortType, params string[] types)
+	{
+		eSortType		=	sortType;
 
 		ButtonSetting();
 
-		
+
 		// List 초기화 후 재정의.
-		ltItem.Clear();
-		foreach (KeyValuePair<int, ItemInfo> i in info.strg) {
-			if (i.Value.type == "S" || i.Value.type == "E")
-				ltItem.Add(i.Value);
-		}
-		CreateParts(ltItem);
+		ltTab.Clear();
+		foreach (ItemInfo item in info.strg.Values) {
+			if (types.Length == 0 || types.Contains(item.type))
+				ltTab.Add(item);
+		}
+		CreateParts(ltTab);
 	}
 
 
